The tests that promise the host gets the same message adapters and document factories "on every call" only compare a second call with Assert.Equal. That relies on Equals, and a comment admits it works only while those classes keep reference equality. If an adapter or factory ever overrode Equals, fresh instances would pass unnoticed. The view locator test checks that a presenter builds its view and that other objects do not match, but never that a presenter matches. The tests should demand the identical instances across repeated calls and confirm that the locator accepts a presenter.

Today the adapter test takes the first result of GetMessageConsumersV2 as a list, checks the four adapter types in order, and then runs Assert.Equal(consumers, plugin.GetMessageConsumersV2()). The factory test does the same with GetDocumentFactoryV2. The comment above the adapter check explains that sequences are compared element by element and that the classes keep reference equality. So the check really compares each pair with Equals and only reads as an identity check while nobody overrides Equals. That is an assumption about the production classes that the test cannot enforce. Each test also looks at only one extra call, even though its name says every call.

Here is an example. Say ProgramMessageAdapter gained an Equals that compares by type, and GetMessageConsumersV2 began building new adapters on each call. The first call gives instance A, the second gives instance B, and A.Equals(B) is true, so the present assertion accepts that pair. Yet the host would then hold two different adapters, which is exactly what the test means to forbid. With Assert.Same the same pair fails at once, because A and B are different references whatever Equals says.

I want one small private helper, SameOnEveryCall, that both tests can share. It takes a function producing the sequence and calls it once, keeping that result as a list. It then calls the function twice more. Each time it checks that the count matches and that every position holds the same reference, using Assert.Same. It returns the first list, so each test can still check the types and order on it. Three calls rather than two catch a member that happens to cache for one further call. Checking the count first keeps the loop over positions inside both lists, so a missing or extra element fails with a clear count mismatch rather than an index error.

I pass a lambda such as () => plugin.GetMessageConsumersV2() rather than a method group. I don't know the exact declared return type of these members. It is probably an IEnumerable of some consumer or factory interface, and a lambda lets the compiler infer T from the returned sequence without depending on the details of method group inference. The helper needs System.Collections.Generic for List and IEnumerable, so that import joins the existing using lines. Func already comes from System.

I also considered adding a separate identity assertion next to the existing Assert.Equal in each test. That would leave two overlapping checks and the now inaccurate comment about reference equality. Folding both into the helper keeps each test short and removes the comment, because the helper's own comment states what it checks. Nothing is loosened. The old pairwise Equals comparison of the second call is replaced by pairwise reference identity over two further calls, and identity implies the old Equals result for classes that keep default equality.

The type and order assertions stay exactly as they are, including the note that the factory order differs from the adapter order, with Function before Program. Only the source of the list changes, from a direct ToList() on the member to the list that the helper returns. So the expected arrays of types keep their current contents and positions.

For the view locator, the test name promises that it builds the view of a presenter and matches nothing else. The body checks Build on an EditorPresenter and Match on a plain object and on null. It never asks Match about an EditorPresenter. A locator whose Match always returned false would pass every current assertion, yet the host would probably never reach Build with it, since a data template is usually matched before it is built. I add Assert.True(viewLocator.Match(new EditorPresenter())) next to the Build check, with a short comment, so both halves of the name are pinned down. The present lines give no result for that call. A locator that rejects presenters passes today and fails with the new assertion.

As for edge cases, the helper works for an empty sequence as well: the counts agree at zero and the loop does nothing, though neither member currently returns an empty sequence. The helper does not assume the elements are distinct from one another. The type assertions already make the four adapters and three factories different objects. A sequence produced lazily on each enumeration would fail both before and after, since the first list and the later calls would hold different objects. The theme test needs no change. It already counts from the styles present before the constructor runs, casts to StyleInclude and checks Source and Loaded.

What the tests pin down afterwards is this. The adapters and factories are the same references across at least three calls, in the same order and with the same count. The view locator accepts a presenter, builds an EditorView for it, and rejects other objects and null. Every assertion that exists now still holds in the same or stricter form.

@@ -5,6 +5,7 @@
  * sets up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AgentModel.Contract;
 using Avalonia.Headless.XUnit;
@@ -22,32 +23,46 @@
         private static CompositionRoot Plugin() => new(
             new HostAgent<Exception>(), new HostAgent<LogMessage>(), new HostEventHandler(), new HostAgent<ILanguageServerMessage>());
 
+        // Calls the member three times and demands that every later call hands back the very
+        // instances of the first, position by position. Assert.Same compares references directly,
+        // so an Equals override on an adapter or factory cannot make two different objects pass.
+        private static List<T> SameOnEveryCall<T>(Func<IEnumerable<T>> call)
+        {
+            var first = call().ToList();
+            for (var round = 0; round < 2; round++)
+            {
+                var again = call().ToList();
+                Assert.Equal(first.Count, again.Count);
+                for (var i = 0; i < first.Count; i++)
+                {
+                    Assert.Same(first[i], again[i]);
+                }
+            }
+            return first;
+        }
+
         [AvaloniaFact]
         public void HandsTheHostTheFourMessageAdaptersOnEveryCall()
         {
             var plugin = Plugin();
-            var consumers = plugin.GetMessageConsumersV2().ToList();
+            var consumers = SameOnEveryCall(() => plugin.GetMessageConsumersV2());
 
             Assert.Equal(
                 [typeof(ProgramMessageAdapter), typeof(FunctionMessageAdapter), typeof(FunctionBlockMessageAdapter), typeof(GlobalVariableListMessageAdapter)],
                 consumers.Select(c => c.GetType()));
-            // Sequences compare element by element and these classes keep reference equality, so a
-            // second call has to return the very same adapters.
-            Assert.Equal(consumers, plugin.GetMessageConsumersV2());
         }
 
         [AvaloniaFact]
         public void HandsTheHostTheThreeDocumentFactoriesInOrderOnEveryCall()
         {
             var plugin = Plugin();
-            var factories = plugin.GetDocumentFactoryV2().ToList();
+            var factories = SameOnEveryCall(() => plugin.GetDocumentFactoryV2());
 
             // This order differs from that of the message adapters: Function comes before Program
             // here.
             Assert.Equal(
                 [typeof(FunctionDocumentFactory), typeof(ProgramDocumentFactory), typeof(FunctionBlockDocumentFactory)],
                 factories.Select(f => f.GetType()));
-            Assert.Equal(factories, plugin.GetDocumentFactoryV2());
         }
 
         [AvaloniaFact]
@@ -56,6 +71,8 @@
             var viewLocator = Plugin().ViewLocator;
 
             Assert.IsType<EditorView>(viewLocator.Build(new EditorPresenter()));
+            // The host asks Match before Build, so a presenter has to be accepted as well.
+            Assert.True(viewLocator.Match(new EditorPresenter()));
             Assert.False(viewLocator.Match(new object()));
             // Null must give false, not a NullReferenceException.
             Assert.False(viewLocator.Match(null));
